The play/pause button on the live line chart only flips the view model's play flag. The background loop keeps reading the variable from the device while the chart is paused, so the device stays busy. The page also keeps the screen forced on even though nothing on it is changing.

Pause should really pause: no reads while paused, and the screen allowed to sleep. Pressing play again should resume reading promptly. Leaving the page while paused must still end the loop silently, and returning while paused should stay paused.

Today the polling loop in TriggerVariableRead is a tight `while (true && !ct.IsCancellationRequested)` that calls `viewModel.readVariable(ct)` on every iteration. The only thing that stops it is the token or a fourth failure. The click handler says so in its own comment: it only flips `viewModel.playFlag`, and the loop keeps calling readVariable regardless. The view model probably uses the flag to decide whether new samples are plotted. Either way, a paused chart still sends a request to the device on every pass, and `DeviceDisplay.KeepScreenOn` stays true for as long as the page is visible.

What I want is for the loop to treat `playFlag == false` as "do not talk to the device". The flag is the single source of truth the button already maintains. Deriving the pause from it keeps the button, the chart and the loop in agreement. I do not want to add a second page-level flag that could drift out of step with the view model.

The check goes at the top of each iteration, right after `ct.ThrowIfCancellationRequested()` and before the inner try. If the chart is paused, the loop awaits a small helper and then continues. The helper, WaitWhilePaused, loops on `await Task.Delay(PausedCheckIntervalMs, ct)` while `viewModel.playFlag` is false, with the interval set to 250 ms.

Placing the check outside the inner try is deliberate. When the page disappears during a pause, Task.Delay throws a TaskCanceledException. That exception is an OperationCanceledException, so it skips the failure counting entirely and lands in the outer empty catch. Cancellation during a pause therefore ends the loop as silently as cancellation during a read does today.

There are other ways to wake the loop. I considered a TaskCompletionSource or SemaphoreSlim that the click handler signals on resume, so the wake-up would be immediate. The catch is a race. The loop can read the flag as false, the main thread can then set it true and signal, and only afterwards does the loop create the signal it waits on, so it waits forever. Avoiding that needs a re-check after creating the signal and careful ordering. A short timed wait avoids the whole class of bug at the price of up to a quarter second of resume latency, which is invisible on a live chart.

Concretely, suppose the user presses pause while a read is in flight. Under the present lines that read finishes and the loop immediately starts the next one, and the next, indefinitely. Under the new lines the in-flight read finishes, succeeding or counting a failure exactly as before. The next iteration then sees `playFlag` false and does nothing but wake every 250 ms. When play is pressed, the next wake-up returns from the helper, the outer `continue` re-checks the token, and readVariable is called again.

Suppose instead the page is shown again while the flag is still false. OnAppearing creates a new token source and starts a new loop, and that loop goes straight into the wait without a single read. That is what "stay paused" should mean.

The failure counter is untouched. Time spent paused neither adds to nor clears `triesCount`, so the existing rule still holds: three failures are tolerated over the appearance and the fourth ends polling with the alert. I considered resetting it on resume. That would be a separate policy change, though, and the existing comment documents the current rule, so I leave it and only note that pauses do not count.

For the screen, the click handler sets `DeviceDisplay.KeepScreenOn = viewModel.playFlag` after toggling. OnAppearing sets it from the same flag instead of a hard-coded true, so returning to a paused page does not pin the screen on. OnDisappearing still turns it off unconditionally. One thing still has to be checked is the flag's starting value. The page starts plotting as soon as it appears, so `playFlag` is probably true initially. If it were false, a freshly opened page would now wait for play before reading, which would still be consistent with what the button shows. The click handler's comment becomes false with this work, so it gets rewritten to describe the pause, and the field section gains the documented interval constant.

The flag is written on the main thread and read from the pool thread without volatile. Every pass through the wait goes through an await on Task.Delay, which involves the scheduling and memory barriers of continuation dispatch, so a stale read cannot persist in practice. I cannot make the view model's field volatile from here anyway.

A test should pin down four things. While `playFlag` is false, readVariable is not called. After setting it true, reads resume within roughly one interval. Cancelling the token during a pause ends the task without the communication alert. The count of failures tolerated before the alert is unchanged by an intervening pause. A UI test can also check that the page, which the selection page pushes via `new LineChartLiveDataPage(selectedVariables[0])`, still appears and still polls by default. The constructor signature does not change, so that call keeps compiling.

@@ -28,6 +28,12 @@
         private LineChartLiveDataPageViewModel viewModel;
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// How often the polling loop checks whether the user has resumed the chart while it is
+        /// paused. Nothing is read from the device during these waits.
+        /// </summary>
+        private const int PausedCheckIntervalMs = 250;
+
         public LineChartLiveDataPage(Variable variable)
         {
             InitializeComponent();
@@ -44,6 +50,18 @@
         }
 
 
+        /// <summary>
+        /// Returns once the chart is playing again. Throws when the token is cancelled, so a page
+        /// that disappears while paused ends the polling loop silently.
+        /// </summary>
+        private async Task WaitWhilePaused(CancellationToken ct)
+        {
+            while (!viewModel.playFlag)
+            {
+                await Task.Delay(PausedCheckIntervalMs, ct);
+            }
+        }
+
         private async Task TriggerVariableRead()
         {
             // This appearance's token: a later appearance replaces the field, not this loop's token.
@@ -55,11 +73,19 @@
                 {
                     // Counts failures since this appearance began and is not reset after a
                     // successful read, so three failures are tolerated in total and the fourth
-                    // ends polling.
+                    // ends polling. Time spent paused neither adds to nor clears the count.
                     int triesCount = 0;
                     while (true && !ct.IsCancellationRequested)
                     {
                         ct.ThrowIfCancellationRequested();
+                        // While paused the device is not read at all; the loop only waits for the
+                        // user to resume or for the page to disappear. This stays outside the try
+                        // below so a cancellation during the wait is never counted as a failure.
+                        if (!viewModel.playFlag)
+                        {
+                            await WaitWhilePaused(ct);
+                            continue;
+                        }
                         try
                         {
                             await viewModel.readVariable(ct);
@@ -100,8 +126,8 @@
 
         protected async override void OnAppearing()
         {
-            //Screen always ON
-            DeviceDisplay.KeepScreenOn = true;
+            //Screen always ON while the chart is playing; a page shown again while paused lets it sleep
+            DeviceDisplay.KeepScreenOn = viewModel.playFlag;
             base.OnAppearing();
             // A cancelled source cannot be reused, so each appearance gets a new one and its own
             // token.
@@ -132,8 +158,11 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
             System.GC.Collect();
-            // Only flips the view model's flag; the loop keeps calling readVariable regardless.
+            // Flipping the flag also pauses or resumes polling: while paused the loop stops calling
+            // readVariable, and it reads again within PausedCheckIntervalMs of pressing play.
             viewModel.playFlag = !viewModel.playFlag;
+            // The screen is only held on while the chart is live.
+            DeviceDisplay.KeepScreenOn = viewModel.playFlag;
         }
 
         ~LineChartLiveDataPage()
